A reconnect waits before it acts, and the connection can come back during that wait, for example through network recovery. The pending attempt carries on anyway. It can start a credential refresh or connect a client that is already connected, and that can count as a failure against a healthy connection. A pending reconnect should stop quietly when its wait ends and the client is already connected.

Two of the waits here matter, and neither is directly followed by a look at the client. In the scheduling path, the code sleeps for whatever GetReconnectionDelay returns and goes straight into AttemptReconnection. In the connect path, it awaits EnforceDelay, checks only IsReconnectionPaused, and calls ConnectAsync. The state that justified the attempt was true before the wait. Nothing confirms directly after the wait that it is still true.

Take two recorded failures, where the sleep is 1 to 9 seconds, and say it comes out at 6. If the application connects the client at second 3, the present lines still enter AttemptReconnection at second 6. That step probably consults the credential refresh first, so a leftover rejection code could trigger a refresh nobody needs. With the new check, IsConnected is true at second 6, one information line is logged and the method returns. Now say the delay provider holds an attempt for 10 seconds and the client is connected at second 4. At present ConnectAsync is called on a live client. MQTTnet refuses that with an exception, which is probably recorded as a failure, so the next real disconnect would start with a longer backoff than it deserves. With the new lines the attempt ends before the "Reconnecting" message.

I considered a single check inside AttemptReconnection, but it would not cover the second wait, which comes later. A check only before ConnectAsync would leave the refresh path open. Each wait therefore needs its own check directly after it. I also considered testing IsReconnectionPaused after the backoff and decided against it. The connect path awaits EnforceDelay before it looks at the pause, so a pause that lifts during that wait still lets the attempt proceed. Giving up earlier could drop a reconnect that succeeds today, and nothing might start another one.

In the connect path I also read the stored options once, in the same condition, and pass that value to ConnectAsync. The null-forgiving operator goes away, and the options that were checked are the ones used. If they have disappeared during the wait, the attempt is skipped instead of passing null on. Both skips are logged at information level, because a connection that is already back is good news and not a warning. What remains is a narrow overlap: another connect may still be in flight, with IsConnected false, when the check runs. Closing that would mean serialising attempts, which is a larger change in behaviour, so I leave it alone.

Tests should use a fake client whose IsConnected turns true while a wait is pending. For the backoff, TryReconnectOnUnauthorized and ConnectAsync must not be called. For the pre-connect delay, ConnectAsync must not be called and neither ReportFailure nor IncrementConnectionFailureCount may run. A third case should keep the client disconnected throughout and confirm that ConnectAsync still receives the stored options, and a fourth should clear the options during the delay and expect a skip.

@@ -111,6 +111,15 @@
 
         // Not cancellable; with two failures recorded, for example, this sleeps 1 to 9 seconds.
         await Task.Delay(_connectionPolicy.GetReconnectionDelay(), CancellationToken.None).ConfigureAwait(false);
+
+        // The backoff can last minutes, and the connection may have been restored meanwhile. A live
+        // client needs neither a credential refresh nor another connect.
+        if (_netClient.IsConnected)
+        {
+            _logger.LogInformation("MQTT connection was restored during the backoff; skipping reconnect");
+            return;
+        }
+
         await AttemptReconnection().ConfigureAwait(false);
     }
 
@@ -160,13 +169,24 @@
                 return;
             }
 
+            // Checked again because the wait may have outlasted the outage. Connecting a live client
+            // throws, and that would be counted as a failure against a working connection.
+            if (_netClient.IsConnected
+                || _clientOptionsProvider.MqttClientOptions is not { } clientOptions)
+            {
+                _logger.LogInformation(
+                    "Reconnection no longer possible or needed after pre-connect delay. Connected: {IsConnected}",
+                    _netClient.IsConnected);
+                return;
+            }
+
             _logger.LogInformation(
                 "Reconnecting. Previous response: {PreviousResponse}",
                 previousResponse ?? MqttClientConnectResultCode.UnspecifiedError);
             // Reuses the stored options, so the reconnect presents the credentials from the last
             // built parameters.
             var result = await _netClient.ConnectAsync(
-                _clientOptionsProvider.MqttClientOptions!,
+                clientOptions,
                 autoReconnectCts).ConfigureAwait(false);
 
             // A connect that completes with a non-success code counts as a failure and records
